The reel wrap bounds in the level prefabs do not match the reel they belong to. Each group holds four cards, 150 apart, at y = 300, 150, 0 and -150, but the bounds are set symmetrically to ±2.5 cards (375 and -375). That range is five cards tall for a four-card reel, so the bottom bound sits a whole card too low. A card that wraps during a spin will probably not land one card above its neighbour. The bounds should span exactly the four rows, and stay in step with the card positions.

Reels builds the grid every level shares. There are six groups, 0 to 5, and each has four cards, rows 0 to 3. A group is placed at (g - 3) * CardSize on x. A card is placed at (2 - r) * CardSize on y inside its group, so the rows sit at 300, 150, 0 and -150. Next to that layout, Cards gets transMinPosY = -2.5f * CardSize and transMaxPosY = 2.5f * CardSize, which is -375 and 375. Those two fields are probably the band a card travels in while the reel spins. A card that drops below the minimum is moved back to the top end.

The top bound is fine. Row 0 is at 300, and half a card above that is 375, which is what 2.5 cards gives. The bottom bound is the problem. Row 3 is at -150, so half a card below it is -225, not -375. The band is 750 tall, but the reel is four cards of 150, which is 600. Whichever way Cards recycles a card, by adding the span or by snapping it to the top bound, the gap left behind is one card too many. On every wrap the reel probably shows an empty slot or a card out of step with the others.

The likely cause is that someone assumed the grid was centred on y = 0. The in-game rows (1 to 3) are centred there, but the whole strip is not. Row 0 is an extra card above the window and has no partner below it, so the strip's midpoint is 75, not 0. A symmetric ±2.5 only fits a five-row strip centred on 0.

I want the bounds to come from the same numbers that place the cards, so this cannot drift again. I will add two small helpers, GroupX and RowY. They hold the position formulas the loops use today: (g - 3) * CardSize and (2 - r) * CardSize. The centre group and centre row will be named constants next to CardSize, along with the group count, the row count and the first in-game index. The top bound then becomes RowY(0) + CardSize / 2. The bottom bound becomes RowY(RowCount - 1) - CardSize / 2. The span is then always RowCount * CardSize.

One simpler option is to change the literal -2.5f to -1.5f and leave the rest alone. That fixes today's numbers, but the bounds would still be a second, separate statement of the layout. Anyone who later moves the centre row or adds a row would have to notice the link. Another option is to shift the rows so the strip is centred on 0. I reject that because it moves every in-game card by 75 and changes where the visible window sits. The task is to make the bounds fit the reel, not to move the reel.

The loops and enum limits will use the same constants. The group loop runs to g < GroupCount and the row loop to r < RowCount, which covers 0 to 5 and 0 to 3 as before. maxGroup becomes (CardGroup)(GroupCount - 1) and maxRow becomes (CardRow)(RowCount - 1). That is still Group5 and Row3, since the loop already casts (CardGroup)g and (CardRow)r the same way. isInGame compares with FirstInGame, which is 1, so it is still true exactly for g >= 1 and r >= 1. The comments next to these lines stay accurate.

Here are the values for the top card of a group. Today row 0 sits at y = 300, and the band runs from 375 down to -375. After the fix, row 0 is still at RowY(0) = 2 * 150 = 300, and the top bound is 300 + 75 = 375, the same as before.

The bottom card, row 3, stays at RowY(3) = -1 * 150 = -150. The bottom bound moves from -375 to -150 - 75 = -225. The span drops from 750 to 600, which is four cards. A card wrapping from the bottom now comes back exactly 150 above the card that was on top.

Group x positions do not change: GroupX(0) = -450, GroupX(3) = 0 and GroupX(5) = 300, which matches the existing comment. No card position or name changes either. Cards are still Group0 to Group5 and Card0_0 to Card5_3, so the lookups that the per-level extras probably do under the root still find the same children. The only field a level sees differently is transMinPosY.

Order in Level stays as it is. Reels still runs before Symbols, WinLines and Jackpot, and before the per-level Apply calls. Templates.Fill(cards) still comes last inside Reels, after the bounds are set. So Fill finds transMinPosY and transMaxPosY already assigned, and Fill probably leaves non-object fields alone anyway. If a level in the 1 to 10 or 11 to 20 extras sets its own bounds, it overrides these as before. That still has to be checked in those files, but it is outside this fix.

The new constants are private. Nothing outside the class needs them, and CardSize keeps its public name and value. The public Symbol method and the Lines table are untouched, so calls like Symbol(data, CardType.Win1, false, 20, ...) from the higher levels compile and behave as before.

A test should build one level and check two things about Cards. First, transMaxPosY minus transMinPosY equals four times CardSize. Second, the top bound is half a card above the highest card's local y and the bottom bound is half a card below the lowest. It should also check that the in-game cards are still the fifteen with group and row of at least 1, at the same local positions as before, so the window does not move. A spin-level check would step a card past the bottom bound and confirm it lands 150 above its upper neighbour.

@@ -16,6 +16,17 @@
 public static class LevelPrefabs
 {
     public const float CardSize = 150f;
+
+    /// <summary>The reel grid: groups 0 to 5 left to right, rows 0 to 3 top to bottom.</summary>
+    private const int GroupCount = 6;
+    private const int RowCount = 4;
+
+    /// <summary>Group 0 and row 0 are built but kept out of play.</summary>
+    private const int FirstInGame = 1;
+
+    /// <summary>The group that sits at x = 0 and the row that sits at y = 0.</summary>
+    private const int CenterGroup = 3;
+    private const int CenterRow = 2;
 
     /// <summary>The win lines: the row on reels 1 to 5.</summary>
     public static readonly int[][] Lines =
@@ -44,31 +55,51 @@
         return level;
     }
 
+    /// <summary>
+    /// Builds Cards with its groups and cards, and the band the cards wrap in while a reel spins.
+    /// </summary>
     private static void Reels(Transform root)
     {
         var cards = Templates.Child<Cards>(root, "Cards");
-        cards.maxGroup = CardGroup.Group5;
-        cards.maxRow = CardRow.Row3;
-        cards.transMinPosY = -2.5f * CardSize;
-        cards.transMaxPosY = 2.5f * CardSize;
-        for (int g = 0; g <= 5; g++)
+        cards.maxGroup = (CardGroup)(GroupCount - 1);
+        cards.maxRow = (CardRow)(RowCount - 1);
+        // The wrap bounds lie half a card beyond the top and bottom rows, so they span exactly
+        // RowCount cards: 375 down to -225. A card leaving one end comes back at the other with
+        // the same 150 gap to its neighbour. The strip is not centred on y = 0 (row 0 has no
+        // partner below row 3), so symmetric bounds of 2.5 cards either way would span five
+        // cards for a four-card reel and leave a card-sized hole on every wrap.
+        cards.transMinPosY = RowY(RowCount - 1) - CardSize / 2;
+        cards.transMaxPosY = RowY(0) + CardSize / 2;
+        for (int g = 0; g < GroupCount; g++)
         {
             var group = Templates.Child<Transform>(cards, "Group" + g);
             // Groups sit 150 apart with group 3 at x = 0, so group 0 is at -450 and group 5 at
             // 300; rows run downward, row 0 at y = 300 and row 3 at -150.
-            group.localPosition = new Vector3((g - 3) * CardSize, 0, 0);
-            for (int r = 0; r <= 3; r++)
+            group.localPosition = new Vector3(GroupX(g), 0, 0);
+            for (int r = 0; r < RowCount; r++)
             {
                 var card = Templates.Child<ACard>(group, "Card" + g + "_" + r);
                 Templates.Add<SpriteRenderer>(card.gameObject);
                 card.myGroup = (CardGroup)g;
                 card.myRow = (CardRow)r;
                 // Group 0 and row 0 are built but kept out of play, leaving 5 x 3 in-game cards.
-                card.isInGame = g >= 1 && r >= 1;
-                card.transform.localPosition = new Vector3(0, (2 - r) * CardSize, 0);
+                card.isInGame = g >= FirstInGame && r >= FirstInGame;
+                card.transform.localPosition = new Vector3(0, RowY(r), 0);
             }
         }
         Templates.Fill(cards);
+    }
+
+    /// <summary>The x of group g: 150 per group, with group 3 at x = 0.</summary>
+    private static float GroupX(int g)
+    {
+        return (g - CenterGroup) * CardSize;
+    }
+
+    /// <summary>The y of row r: rows run downward, 150 per row, with row 2 at y = 0.</summary>
+    private static float RowY(int r)
+    {
+        return (CenterRow - r) * CardSize;
     }
 
     private static void Symbols(Transform root)
